The AMRIS field declarations say what each export column is called, but not which columns make up a header or in what order. Each record class has to spell that out for itself, and the human record adds its subject columns by searching for the first antibiotic column. A slip in one class can misplace columns without any warning.

Please let the field declarations supply a complete, ordered AMRIS header: isolate columns, then whichever subject columns a record kind needs, then the antibiotic columns. Existing members, column names and current exports must stay as they are.

The declarations hold one ExportDataFieldMap per isolate column, and a nested AntibioticDescriptorFields class holds the antibiotic column names as bare strings. The file comment says the record classes read each map's Export_Name to build their header. So the names live in one place, while the order and the membership of a header live wherever a record class writes them down.

That split already shows in the callers. EnvironmentalRecord names the columns one at a time, and HumanRecord takes a header and inserts subject_id and gender at the index of test_method. The second pattern works only while test_method is present: if it were missing, IndexOf would return -1 and InsertRange would throw. A wrong order in a hand-written list is worse, because nothing fails and the values simply end up under the wrong titles.

AllCommonFields looks like a natural starting point, but it does not fit. It is a Dictionary from string to a list of maps, and a dictionary promises no order. It is also generated from the whole type, so it probably takes in the subject maps too, which an environmental export must not carry. The comment on subject_id already says that it is absent from that record's header. I therefore want an explicit ordered array of the isolate maps every record kind shares, kept private because only the header builder needs it.

The record kinds differ only in the subject columns, so those become the parameter. BuildColumnHeader takes a params array of ExportDataFieldMap, places those columns after resphenotype and before test_method, and appends the antibiotic names. I considered one method per record kind, or an enum of kinds, but either would make the declarations know about the record classes. Passing maps keeps that knowledge with the record, and HumanRecord already chooses its own two columns in the same way.

Some concrete values help. Today a human header comes from a list containing test_method, into which the two names are inserted at that index; nothing in the declarations yields the list itself. With the new method, BuildColumnHeader() returns 18 names: 11 isolate columns from submitter_name to resphenotype, then 7 antibiotic columns from test_method to interpretation. BuildColumnHeader(subject_id, gender) returns 20 names, with subject_id at index 11, gender at 12 and test_method at 13. That is the position the existing insertion aims for, right before test_method.

Initialization order needs care. Static initializers run in textual order, so an array of maps placed above the maps would be filled with nulls. I put the isolate array after AllCommonFields, which itself sits after every map. The ordered antibiotic names go at the end of the nested class for the same reason, after interpretation. Both are readonly fields rather than properties. AllCommonFields is already such a field on the type it is generated from, so another one should not disturb that generation; it probably looks only for ExportDataFieldMap properties, which is worth confirming in the base class.

The method returns a fresh List of strings on every call. HumanRecord changes the header it gets through InsertRange, so handing out one shared list would let a human export add its subject columns to every later header. The antibiotic names are exposed as an IReadOnlyList, since callers should read that order and not alter it. The method does not check whether a caller passes an isolate map as a subject column; it would appear twice, and I prefer a plain contract stated in the comment to a rule that guesses what the caller meant.

Nothing existing changes its value. The maps, their Export_Name texts, AllCommonFields and the seven antibiotic strings all keep their present form, so the record classes continue to build exactly the headers they build now. Moving them over to the new method is a separate step. Before that happens, the order I chose has to be compared with what each record writes in its rows, because a header is only right when it matches the row values. The declaration order is my basis here, and the columns EnvironmentalRecord names appear in the same sequence.

Only small supporting work is needed besides the method. System.Linq comes in for Concat and Select. The file comment should mention that a full header is now available, and the comment on subject_id is the right place to say that subject columns are included only on request, since that is where a reader first learns they are not common to all records.

A test should pin the exact sequence of 18 names for the call without arguments, and the 20 names for subject_id and gender, including their places directly before test_method. It should also change one returned list and check that the next call is unaffected. Finally, it should confirm that no name is null or empty, which would catch someone moving the array above the maps later on.

@@ -2,13 +2,15 @@
  * Declares how each AMRIS isolate column is sourced: every static ExportDataFieldMap pairs a
  * CALNEVIO field with its AMRIS export name and the further arguments that govern its value, and
  * AllCommonFields gathers them from this type. Record classes read each map's Export_Name to build
- * their header. The nested AntibioticDescriptorFields supplies the per-antibiotic column names
- * that follow the isolate columns. Coded fields such as survey_type, reason, gender and disease
- * name AMRIS_CodeDatabase and give an other-style text plus UnknownCode.
+ * their header; BuildColumnHeader returns a complete header in export order, given the subject
+ * columns the record kind needs. The nested AntibioticDescriptorFields supplies the per-antibiotic
+ * column names that follow the isolate columns. Coded fields such as survey_type, reason, gender
+ * and disease name AMRIS_CodeDatabase and give an other-style text plus UnknownCode.
  */
 namespace CALNEVIO.AMRIS
 {
     using System.Collections.Generic;
+    using System.Linq;
     using static CALNEVIO.AMRIS.Constants;
 
     internal class AMRIS_DataFields : ExportDataFieldsBase
@@ -142,7 +144,8 @@
                     UnknownCode,
                     "");
         /// <summary>
-        /// Not among the environmental record's header or row values.
+        /// Not among the environmental record's header or row values. Like the other subject
+        /// columns, it is part of BuildColumnHeader's result only when passed in.
         /// </summary>
         public static ExportDataFieldMap subject_id { get; private set; }
             = new ExportDataFieldMap(
@@ -178,6 +181,46 @@
         public static readonly Dictionary<string, List<ExportDataFieldMap>> AllCommonFields = GenerateAllFieldsDictionary(typeof(AMRIS_DataFields));
 
         #endregion Properties - Public
+
+        #region Properties - Private
+
+        /// <summary>
+        /// Isolate columns shared by every record kind, in export order. Declared after the maps
+        /// for the same reason as AllCommonFields.
+        /// </summary>
+        private static readonly ExportDataFieldMap[] _isolateFields =
+        {
+            submitter_name,
+            submission_date,
+            survey_type,
+            organisation_name,
+            specimen_id,
+            specimen_type,
+            date_of_collection,
+            reason,
+            isolate_id,
+            organism,
+            resphenotype
+        };
+
+        #endregion Properties - Private
+
+        #region Methods - Public
+
+        /// <summary>
+        /// Builds a complete header: the isolate columns, then the given subject columns in the
+        /// order passed, then the antibiotic columns. Each call returns a new list, so a caller
+        /// may change it freely.
+        /// </summary>
+        /// <param name="subjectFields">Columns that only this record kind has; may be omitted.</param>
+        public static List<string> BuildColumnHeader(params ExportDataFieldMap[] subjectFields)
+        {
+            List<string> header = _isolateFields.Concat(subjectFields).Select(field => field.Export_Name).ToList();
+            header.AddRange(AntibioticDescriptorFields.AllColumnNames);
+            return header;
+        }
+
+        #endregion Methods - Public
 
         #region Classes - Public
 
@@ -197,6 +240,20 @@
             public static string result { get; private set; } = "result";
             public static string interpretation { get; private set; } = "interpretation";
 
+            /// <summary>
+            /// The names above in export order; declared last so that they are already set.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllColumnNames = new[]
+            {
+                test_method,
+                guideline,
+                guideline_year,
+                interpretation_criteria,
+                antibiotic,
+                result,
+                interpretation
+            };
+
             #endregion Properties - Public
         }
 
